Every theme name the tree recognises brings in one of the tree's own embedded stylesheets. A site that styles the tree entirely with its own CSS therefore has no named theme to pick and must override the shipped rules. Please accept "none" as a theme name that contributes no stylesheet and leaves the tree's settings as the page set them. The three existing themes must behave as they do now.

The static table holds exactly three keys, "default", "msdn" and "vista", each mapped to a preset object. The file's opening comment says that each preset names one embedded stylesheet, and the Vista preset shows the form this takes: its GetCSSReference returns a list with the single entry "Obout.Ajax.UI.TreeView.Style.Vista.vista.css". So choosing any recognised theme means taking shipped CSS with it. Someone who wants to write all the rules themselves has to fight the shipped ones through specificity and load order, which is fragile.

The contract already leaves room for the answer. GetCSSReference returns a List<string>, not a single string, so a preset with nothing to contribute can return an empty list. That makes a fourth preset the natural fit: register it under "none" next to the others, and have it implement IOboutTreeAutoFormat like its neighbours. The alternative is to treat a missing table entry as meaning no theme, but that would make a misspelt name indistinguishable from a deliberate choice. A real entry keeps the two apart. Returning null from GetCSSReference would also be a poor signal, because any caller that loops over the result would throw.

Apply for this preset does nothing. A page that opts out of the shipped look should keep whatever it set on the tree, including ShowLines, so I don't want the preset to impose a value of its own. The key goes in as lower case, matching the three already there; the lookup probably lowers the caller's name before it reads the table, so "None" should work as well as "none".

For example, the table has no entry for "none" today, so asking for that theme probably yields null. With the new entry it yields a preset whose GetCSSReference gives a list with a count of 0, and whose Apply leaves a tree with ShowLines set to true still at true. Asking for "vista" gives the same one-entry list before and after, since its return statement and its key stay as they are. The new method also builds a fresh list on every call, so a caller that appends its own stylesheet to the result doesn't leak that into later calls, which a shared empty list would allow.

What still has to be checked is the code that consumes the list: it probably loops, but if it takes the first element directly, an empty list would fail there. A test should pin down that "none" resolves to a non-null preset, that its list is empty and not null, that two calls return separate lists, and that Apply changes no setting on the tree. It should also confirm that the three older names still return one stylesheet each. The opening comment counts three themes and promises one stylesheet per preset; both statements become false, so it has to be reworded along with the rest.

@@ -1,6 +1,7 @@
 /*
- * Gathers the tree's internal helper types. A static table maps three theme names to preset
- * objects; each preset adjusts the tree and names one embedded stylesheet. Plain data classes
+ * Gathers the tree's internal helper types. A static table maps four theme names to preset
+ * objects; each preset can adjust the tree and names one embedded stylesheet, except the "none"
+ * preset, which names no stylesheet and leaves the styling to the page. Plain data classes
  * carry node state: which nodes are expanded or selected, on-demand records, per-node client data,
  * and one postback payload type per action, all sharing the type tag from NodePostbackArgs.
  * NodeDropTarget keeps its values in a lazily created StateBag so that drop targets survive
@@ -31,6 +32,7 @@
 			list.Add("default", new OboutTreeDefaultAutoFormat());
 			list.Add("msdn", new OboutTreeMSDNAutoFormat());
 			list.Add("vista", new OboutTreeVistaAutoFormat());
+			list.Add("none", new OboutTreeNoneAutoFormat());
 		}
 
 		internal static IOboutTreeAutoFormat GetAutoFormat(string name)
@@ -400,5 +402,26 @@
 			return new List<string>() { "Obout.Ajax.UI.TreeView.Style.Vista.vista.css" };
 		}
 	}
+
+	/// <summary>
+	/// For pages that style the tree entirely with their own CSS.
+	/// </summary>
+	internal class OboutTreeNoneAutoFormat : IOboutTreeAutoFormat
+	{
+		/// <summary>
+		/// Changes no settings, so the tree keeps whatever the page has set.
+		/// </summary>
+		public void Apply(Tree ctl)
+		{
+
+		}
+
+		public List<string> GetCSSReference()
+		{
+			// Empty rather than null, so callers can loop without a check. A new list on every
+			// call, as in the other themes.
+			return new List<string>();
+		}
+	}
 	#endregion
 }
